The unit table can only be read one unit at a time or as a list of every id. A screen that wants the units of one character, or the units of one evolve group, has to walk all ids, fetch each unit, filter by hand and sort the result itself, because the full id list does not follow the order value each row carries. Please let callers ask for the units of a given character and of a given evolve group directly, sorted by that order value. Asking for an unknown one should give an empty result. The existing lookups must keep behaving as they do.

Every row carries two keys that tie units together, character_id and evolve_group_id, and a value named order. The table offers no way to use any of the three for a lookup. GetIds hands out every key of the cache, and Get takes a single unit_id. Whoever wants the units of one character must therefore take the whole id array, fetch every unit, compare character_id and then sort what is left.

The sorting step is the easier one to miss. The comment in GetIds says that its order is the dictionary's enumeration order, and that has nothing to do with the order property. A caller who filters the ids and shows them as they come probably gets the order of the rows in the stream. That can look right for a while and then change when the data is exported differently.

Take three rows as an example: unit 101 with character 7 and order 3, unit 102 with character 7 and order 1, and unit 103 with character 8 and order 2. Today the only bulk answer is GetIds, which gives the three ids 101, 102 and 103 in whatever order the dictionary enumerates them. With the new lookup, GetByCharacter(7) gives units 102 and 101, in that order, because 1 sorts before 3. GetByCharacter(8) gives unit 103 alone.

The evolve group works the same way through GetByEvolveGroup. If 101 and 103 share evolve_group_id 20, then GetByEvolveGroup(20) gives 103 and then 101, since 2 sorts before 3. The two lookups differ only in the key, so they share one private reader, GetGroup, and one private way of filling and sorting.

I could filter the cache with LINQ on each call, since ToArray is already used here. That would be shorter, but every call would visit every unit and sort again, and a list screen is likely to ask once per character. The data changes only in LoadAllBinary, so that is the natural moment to group and sort once. The price is two extra dictionaries of lists that point at the same Unit objects, and no row is held twice.

The grouping must not happen inside the read loop next to AddSafe. AddSafe is defined elsewhere, and its name suggests that it tolerates a repeated key, though I would have to check whether it keeps the first or the last row. If two rows both have unit_id 101, one with character 7 and the other with character 8, grouping while reading would list a 101 under both characters while the cache holds only one of them. Walking cache.Values after the loop avoids the question, because the groups then contain exactly what the cache contains.

Reloading needs care as well. LoadAllBinary starts with cache.Clear, and the groups have to be emptied at the same point, not just before they are rebuilt. If the reader throws halfway through a reload, the cache is partly filled. With the groups cleared up front they are simply empty, whereas otherwise they would still serve units from the previous data. A second successful load also must not append to the lists of the first one, and clearing both dictionaries rules that out.

For the sort I compare order first and unit_id second. List.Sort is not stable, so two units with equal order could otherwise land either way round. The cache is keyed by unit_id, so no two units in a group share it and the tie is always settled. With units 205 and 204 both at order 5, the result is 204 and then 205 whatever the order of the rows. I use CompareTo and not a subtraction, which could overflow for values far apart.

The lookups return a fresh array each time. Handing out the inner list would let a caller sort or clear it and so damage the answer for everybody else. GetIds already copies its keys for a similar reason, namely that the array can be kept across a later reload, and a copied Unit array has the same property. The Unit objects inside are shared, which is harmless here since the properties in view have private setters.

I return units and not ids. GetIds returns ids, so following it would be defensible, but the caller would then have to call Get for each entry, and the units are already at hand in the groups. A caller that needs ids can read unit_id from each element.

An unknown key yields an empty array, not null. A character without units is an ordinary answer to this question, and the caller will most likely loop over the result, so GetByCharacter(9) in the example gives an array of length 0. The same holds before the first load, when both dictionaries are still empty.

One thing I deliberately leave alone is the value 0 in evolve_group_id. It may well mean that a unit belongs to no group, but nothing in this class says so, and guessing would hide rows without a trace. Every value is treated as a group as it stands, and the comment on the property says that plainly. Whether callers should skip 0 still has to be checked against the data.

Nothing changes for existing callers. The rows are read in the same sequence from the stream, the cache is filled by the same AddSafe call, and GetIds still returns the keys in enumeration order, so I do not sort it even though that might be tempting. Only its comment grows, to point at the sorted lookups. The summary at the top of the file says what LoadAllBinary does and which methods read the cache, so it needs to mention the groups too.

A test can write a small stream with the rows above, load it and check both lookups for content and sequence, including a tie on order and a key that does not exist. It should then load a second stream with different units and check that none of the old ones remain in any group. A repeated unit_id is worth a case too: the unit must appear exactly once, and it must be the same object that Get returns. Finally, changing an element of a returned array must leave the next call's result untouched.

@@ -1,7 +1,9 @@
 /*
  * Holds unit rows in a static cache keyed by unit_id, loaded from a binary stream, and builds
  * display names for them. LoadAllBinary clears the cache, reads a count and that many rows, and
- * files each row through AddSafe; GetIds and Get read the cache. Name prefers the row's own name,
+ * files each row through AddSafe, then groups the cached units by character_id and by
+ * evolve_group_id. GetIds and Get read the cache; GetByCharacter and GetByEvolveGroup read those
+ * groups, sorted by order and then by unit_id. Name prefers the row's own name,
  * then a name copied earlier from Character.Get(character_id) into _tmpName, so the Character
  * table must be loaded before a unit without its own name is displayed. NameWithNickname and
  * NameWithNickname2 both put the nickname before Name, with different separators.
@@ -16,6 +18,15 @@
 	public class Unit
 	{
 		private static Dictionary<int, Unit> cache = new Dictionary<int, Unit>();
+		/// <summary>
+		/// The cached units grouped by character_id. Rebuilt by every LoadAllBinary; each list is
+		/// sorted with CompareByOrder.
+		/// </summary>
+		private static Dictionary<int, List<Unit>> characterGroups = new Dictionary<int, List<Unit>>();
+		/// <summary>
+		/// The cached units grouped by evolve_group_id, kept in the same way as characterGroups.
+		/// </summary>
+		private static Dictionary<int, List<Unit>> evolveGroups = new Dictionary<int, List<Unit>>();
 		public int unit_id { get; private set; }
 		public int character_id { get; private set; }
 		public string nickname { get; private set; }
@@ -23,6 +34,9 @@
 		public int rarity { get; private set; }
 		public int max_rarity { get; private set; }
 		public int level_growth_type { get; private set; }
+		/// <summary>
+		/// Key for GetByEvolveGroup. Every value counts as a group as it stands, 0 included.
+		/// </summary>
 		public int evolve_group_id { get; private set; }
 		public int hp { get; private set; }
 		public int hp_max { get; private set; }
@@ -36,6 +50,9 @@
 		public int search_max { get; private set; }
 		public string gacha_words { get; private set; }
 		public int card_center_pos { get; private set; }
+		/// <summary>
+		/// Ascending sort key within the results of GetByCharacter and GetByEvolveGroup.
+		/// </summary>
 		public int order { get; private set; }
 		public int default_weapon_id { get; private set; }
 
@@ -89,20 +106,44 @@
 
 		public static void LoadAllBinary(BinaryReader reader)
 		{
+			// The groups are emptied together with the cache, so a read that fails halfway does
+			// not leave units of the previous data in them.
 			cache.Clear();
+			characterGroups.Clear();
+			evolveGroups.Clear();
 			int length = reader.ReadInt32();
 			for (int i = 0; i < length; i++)
 			{
 				Unit m = new Unit(reader);
 				cache.AddSafe(m.unit_id, m);
 			}
+			BuildGroups();
 		}
 
 		public static int[] GetIds()
 		{
 			// ToArray copies the keys, so the array can be kept across a later reload; its order
-			// is the dictionary's enumeration order.
+			// is the dictionary's enumeration order. GetByCharacter and GetByEvolveGroup return
+			// units sorted by order instead.
 			return cache.Keys.ToArray();
+		}
+
+		/// <summary>
+		/// All units of one character, sorted by order and then by unit_id. The array is a copy;
+		/// it is empty when no unit has this character_id.
+		/// </summary>
+		public static Unit[] GetByCharacter(int character_id)
+		{
+			return GetGroup(characterGroups, character_id);
+		}
+
+		/// <summary>
+		/// All units of one evolve group, sorted by order and then by unit_id. The array is a
+		/// copy; it is empty when no unit has this evolve_group_id.
+		/// </summary>
+		public static Unit[] GetByEvolveGroup(int evolve_group_id)
+		{
+			return GetGroup(evolveGroups, evolve_group_id);
 		}
 
 		public static Unit Get(int unit_id)
@@ -157,5 +198,60 @@
 				return string.Format("{0} : {1}", this.nickname, this.Name);
 			}
 		}
+
+		/// <summary>
+		/// Fills both groupings from the finished cache and not from the rows as they are read, so
+		/// a repeated unit_id cannot put a unit into a group that the cache does not hold.
+		/// </summary>
+		private static void BuildGroups()
+		{
+			foreach (Unit m in cache.Values)
+			{
+				AddToGroup(characterGroups, m.character_id, m);
+				AddToGroup(evolveGroups, m.evolve_group_id, m);
+			}
+			SortGroups(characterGroups);
+			SortGroups(evolveGroups);
+		}
+
+		private static void AddToGroup(Dictionary<int, List<Unit>> groups, int key, Unit m)
+		{
+			List<Unit> units = null;
+			if (!groups.TryGetValue(key, out units))
+			{
+				units = new List<Unit>();
+				groups.Add(key, units);
+			}
+			units.Add(m);
+		}
+
+		private static void SortGroups(Dictionary<int, List<Unit>> groups)
+		{
+			foreach (List<Unit> units in groups.Values)
+			{
+				units.Sort(CompareByOrder);
+			}
+		}
+
+		private static Unit[] GetGroup(Dictionary<int, List<Unit>> groups, int key)
+		{
+			List<Unit> units = null;
+			if (!groups.TryGetValue(key, out units))
+			{
+				return new Unit[0];
+			}
+			return units.ToArray();
+		}
+
+		private static int CompareByOrder(Unit a, Unit b)
+		{
+			int result = a.order.CompareTo(b.order);
+			if (result != 0)
+			{
+				return result;
+			}
+			// List.Sort is not stable, so equal orders are settled by the unique unit_id.
+			return a.unit_id.CompareTo(b.unit_id);
+		}
 	}
 }
